The shared helper that reads the first cell of a query result simply indexes the first row. When a query matches nothing, the test fails with a bare index error that does not say which query came back empty. I want that failure to name the query. I also want the suite to pin down what direct SQL gives back when a query or statement matches no rows at all.

Scalar runs DataAccessor.ExecuteFillQuery and immediately indexes Rows[0][0]. Its own comment admits that an empty result throws. What it throws is an IndexOutOfRangeException from the row collection, and that message mentions neither the query nor the fact that the result was empty. This matters because the helper backs many assertions in two test classes. Some queries, such as the lookup of CustomerName from vw_orders by OrderId or the Total of a given order, can legitimately come back empty when an earlier step did not write what the test expected. In that case the failure points at the helper's indexing, not at the query that found nothing.

I keep Scalar's contract as it is: it still returns the first cell whenever there is one. On an empty result I want a failure that explains itself. I considered returning null for an empty result, but many callers wrap the value in Convert.ToInt64 or Convert.ToInt32. Convert.ToInt64(null) is 0, so a missing row would quietly read as zero and could make a broken test pass. Throwing stays the right behaviour. The helper should first hold the DataTable, check Rows.Count, and throw an InvalidOperationException whose message carries the query text. The misleading comment about the empty case gets replaced with one that describes the new behaviour.

The second part is coverage. The suite checks the happy path of direct SQL and a statement against a missing table. It checks an empty query result only after a rollback, and never checks what happens when a statement is valid but matches nothing. I add a test that uses a fresh Unique name no row can have yet. A select on that name should give an empty table, not null. An update keyed on that name should run without error and return 0 from ExecuteNonQuery. Scalar on the same select should throw InvalidOperationException with the name in its message. As a contrast, a count(*) over the same condition still yields one row, so Scalar reads it as 0. That shows the new guard does not get in the way of aggregates, which is how most callers use the helper.

Take the query "select Name from customer where Name = 'Nobody1a2b3c4d'" as an example. Today Scalar throws IndexOutOfRangeException with a generic message about no row at position 0. After the change it throws InvalidOperationException with "The query returned no rows: select Name from customer where Name = 'Nobody1a2b3c4d'". For "select count(*) from customer where Name = 'Nobody1a2b3c4d'", both today and after, the result has one row whose cell is 0.

The test writes nothing to the database, since the update matches no row, so it needs no cleanup and cannot disturb tests running on the shared database. The renamed value in the update stays short: a six-character prefix, eight hex characters and one more letter. Callers elsewhere keep the same signature and return value, and only the kind of exception on an empty result changes.

@@ -34,8 +34,12 @@
 
         internal static object Scalar(string query)
         {
-            // Assumes at least one row; an empty result throws.
-            return DataAccessor.ExecuteFillQuery(query).Rows[0][0];
+            DataTable result = DataAccessor.ExecuteFillQuery(query);
+            // An empty result has no first cell; name the query that came back empty rather than
+            // failing on the row index.
+            if (result.Rows.Count == 0)
+                throw new InvalidOperationException("The query returned no rows: " + query);
+            return result.Rows[0][0];
         }
 
         internal static long NextOrderId()
@@ -83,6 +87,25 @@
             // image table is empty.
             Assert.Equal("orders -> order_line", image.Tables["order_line"].ParentRelations[0].RelationName);
             Assert.Equal(0, image.Tables["orders"].Rows.Count);
+        }
+
+        [Fact]
+        public void DirectSql_QueriesMatchingNothing_GiveEmptyResults_AndScalarNamesTheQuery()
+        {
+            string name = Unique("Nobody");
+            string query = string.Format("select Name from customer where Name = '{0}'", name);
+            // No row has this name, so the query gives an empty table rather than null.
+            DataTable empty = DataAccessor.ExecuteFillQuery(query);
+            Assert.NotNull(empty);
+            Assert.Equal(0, empty.Rows.Count);
+            // A statement that matches nothing runs without error and reports no rows touched.
+            Assert.Equal(0, DataAccessor.ExecuteNonQuery(string.Format("update customer set Name = '{0}x' where Name = '{0}'", name)));
+
+            // Scalar has no first cell to return; it says which query came back empty.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Scalar(query));
+            Assert.Contains(name, error.Message);
+            // An aggregate always gives one row, so counting nothing still reads as zero.
+            Assert.Equal(0L, Convert.ToInt64(Scalar(string.Format("select count(*) from customer where Name = '{0}'", name))));
         }
 
         [Fact]
